The special story screen always opens on the first story unless a starting position was set beforehand. A player with an unseen drama in a later story gets no hint of it and has to scroll until the new badge turns up. When no usable starting position is given, the screen should open on the first story whose entry shows the new badge. If no entry shows one, it should open on the first story as it does today. A valid requested position must still win, and the badge, complete mark and release rate on each entry must stay as they are.

Start builds the drum with scrollList.Create(0) and then moves it only if s_initFocusEventIndex lies between 0 and itemNum. The index is set back to -1 right after, so an entry that does not set one fails the check and the drum stays where Create(0) put it. The screen therefore ignores what the player has not seen yet, although it already works out that information for each drum entry.

That information is the new badge. SetDataToDrumScrollItem collects the master dramas whose extraStoryId matches the story, computes a floored release rate, and switches newImage on only when the rate is below 100 and at least one of those dramas passes CheckIsNewDrama. The starting position should follow exactly that rule. If it used a looser one, the screen could open on an entry without a badge, and the player would have no idea why it opened there.

The tempting shortcut is to look for a new drama in each story's dramas list and jump to the first match. I decide against it for two reasons. The badge looks at the master dramas rather than that list, and a complete story never shows the badge even if one of its dramas still counts as new. A separate test would disagree with the badge in that second case straight away, and could drift further whenever either rule changes.

So I move the rule out of SetDataToDrumScrollItem into small private methods: one returns a story's master dramas, one computes the rate, and one decides whether the badge is shown. The drum entry and the starting position then ask the same question. The entry keeps its text and its two marks, because the formula, the comparison with 100 and the CheckIsNewDrama call are the same as before. The rate is counted a second time for the badge, which is a small cost for a signature that needs only the dramas.

In Start I copy the requested index into a local. If it is negative or not below itemNum, I replace it with the result of the search. FindIndex returns -1 when nothing matches, and in that case I leave the drum alone, which is today's behaviour. The search runs after the list is created, at the same point where a requested index is applied, so both go through the same SetScrollPosition call.

Take three stories and no requested index. The first has 4 of 4 dramas released and one still counted as new, the second has 2 of 4 released and none new, and the third has 3 of 4 released and one new. At present -1 fails the bounds check and the screen opens on the first story. With the change the first is skipped because its rate is 100, the second because nothing in it is new, and the third has a rate of 75 and a new drama, so the search returns 2 and the drum moves there. If the third story had nothing new either, the search would return -1 and the first story would stay in place.

Now take the same three stories with a requested index of 1. Both the present lines and the new ones call SetScrollPosition(1). This matters because the drama entries in this screen store the current drum index before they leave, so that the player comes back to the same story. Returning from a drama must not throw the player onto another badge. A requested index of 5 is out of range for three stories; today it leaves the drum on the first story, and from now on it counts as no request and the badge decides.

The empty cases hold up. With no stories, FindIndex has nothing to visit and returns -1. A story with no matching master dramas gives 0 divided by 0, which is NaN in float arithmetic. NaN is not below 100, so the badge stays off, and today it is off as well because Any on an empty array is false. The complete mark is off in both, since NaN is not at least 100 either.

Two comments need care. The one above the reset in Start says that a later entry without an index starts at the first story, which stops being true. The one in SetInitFocusEventIndex is still correct, but it should say what happens without a usable index, since that is where a caller would look. No public signature changes, so existing callers compile as they are. The only difference they notice is the opening story when they pass no valid index.

A test should pin down five starts: a valid index wins over a badge elsewhere, no index with a badge in a later story opens that story, a complete story with a new drama is passed over, no badge anywhere stays on the first story, and an index equal to the story count is treated as missing. It is also worth checking one entry at a rate of 100 and one below it with a new drama, to confirm that the two marks still come out as before.

@@ -109,7 +109,7 @@
 
     public static void SetInitFocusEventIndex(int sIndex) {
         // Start applies this index once, only when it falls inside the story count, and then
-        // resets it.
+        // resets it. Without a usable index Start opens on the first story with the new badge.
         s_initFocusEventIndex = sIndex;
     }
 
@@ -127,10 +127,16 @@
         int itemNum = mbrResExtraStories.extraStories.Count;
         scrollList.itemNumPerGroup = itemNum;
         scrollList.Create(0);
-        if (0 <= s_initFocusEventIndex && s_initFocusEventIndex < itemNum) {
-            SetScrollPosition(s_initFocusEventIndex);
-        }
-        // Reset so a later entry without a new index starts at the first story.
+        int focusIndex = s_initFocusEventIndex;
+        // With no usable index, open on the first story that shows the new badge.
+        if (focusIndex < 0 || itemNum <= focusIndex) {
+            focusIndex = FindFirstNewStoryIndex();
+        }
+        // Still negative when no story shows the badge; the drum then stays on the first story.
+        if (0 <= focusIndex) {
+            SetScrollPosition(focusIndex);
+        }
+        // Reset so a later entry without a new index is placed by the badges, not by this index.
         s_initFocusEventIndex = -1;
         drumScrollPrevButton.OnClickUp(SelectPrevScrollItem);
         drumScrollNextButton.OnClickUp(SelectNextScrollItem);
@@ -384,33 +390,54 @@
     public void SetDataToDrumScrollItem(HpScreenSpecialStorySelectDrumItem item, int sItemIndex) {
         //set image sprite
         HpResponseExtraStory resExtraStory = mbrResExtraStories.extraStories[sItemIndex];
-        // Counts every master drama of this story, not just the filtered list, so dramas hidden
-        // from the list still lower the rate.
-        HpMasterDrama[] masterDramas = HpMasterManager.GetMasterDramas().Values.Where(pDrama => pDrama.extraStoryId == resExtraStory.id).ToArray();
+        HpMasterDrama[] masterDramas = GetMasterDramasOfStory(resExtraStory);
 
         item.logoImage.sprite = mbrSpritePool [resExtraStory.imagePath];
 
         //set releaseRate
         item.titleText.text = resExtraStory.title;
-        var releaesedCharageki = masterDramas.Count(masterDrama => mbrResUserDramas.CheckIsReleased((int)masterDrama.keyId));
-        // Floored percentage: 3 of 4 released gives 75, and 199 of 200 gives 99 rather than 100.
-        var releaseRate = Mathf.Floor((float)releaesedCharageki / (float)masterDramas.Length * 100.0f);
+        var releaseRate = CalcReleaseRate(masterDramas);
         item.releaseRateText.text = releaseRate.ToString();
 
-        // A complete story shows the complete mark and never the new badge.
-        if (releaseRate >= 100) {
-            item.completeImage.SetActive(true);
-            item.newImage.SetActive(false);
-        } else {
-            item.completeImage.SetActive(false);
-            item.newImage.SetActive(masterDramas.Any(masterDrama => mbrResUserDramas.CheckIsNewDrama((int)masterDrama.keyId)));
-        }
+        item.completeImage.SetActive(releaseRate >= 100);
+        item.newImage.SetActive(HasNewBadge(masterDramas));
 
         // 現在時間が公開開始日時以降かどうか
         bool isDgAfterStart = resExtraStory.dramas.Any (pDrama => !pDrama.CanReleaseAtNow());
         if(isDgAfterStart){
             item.releaseRateText.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Returns every master drama of the story, not just the filtered list, so dramas hidden from
+    /// the list still lower the rate.
+    /// </summary>
+    private HpMasterDrama[] GetMasterDramasOfStory(HpResponseExtraStory extraStory) {
+        return HpMasterManager.GetMasterDramas().Values.Where(pDrama => pDrama.extraStoryId == extraStory.id).ToArray();
+    }
+
+    /// <summary>
+    /// Floored percentage: 3 of 4 released gives 75, and 199 of 200 gives 99 rather than 100.
+    /// </summary>
+    private float CalcReleaseRate(HpMasterDrama[] masterDramas) {
+        int releasedNum = masterDramas.Count(masterDrama => mbrResUserDramas.CheckIsReleased((int)masterDrama.keyId));
+        return Mathf.Floor((float)releasedNum / (float)masterDramas.Length * 100.0f);
+    }
+
+    /// <summary>
+    /// A complete story shows the complete mark and never the new badge.
+    /// </summary>
+    private bool HasNewBadge(HpMasterDrama[] masterDramas) {
+        return CalcReleaseRate(masterDramas) < 100
+            && masterDramas.Any(masterDrama => mbrResUserDramas.CheckIsNewDrama((int)masterDrama.keyId));
+    }
+
+    /// <summary>
+    /// Drum index of the first story that shows the new badge, or -1 when none does.
+    /// </summary>
+    private int FindFirstNewStoryIndex() {
+        return mbrResExtraStories.extraStories.FindIndex(pExtraStory => HasNewBadge(GetMasterDramasOfStory(pExtraStory)));
     }
 
     /// <summary>
